Order-status polling after a recharge is crude. It asks the server every 3 seconds for up to ten minutes, which is around two hundred requests for one order that is never settled. The `time` poll counter is kept but never used. A failed status request still reads the status field as if it had succeeded. An unexpected status ends polling with no trace. When the window runs out, polling stops without even refreshing the player's balance. A second order can also be disturbed by a poll or a late response left over from the first.

Polling should slow down over time, survive failed requests and stay tied to the current order. When it gives up, the balance should be refreshed once more.

Today, when a non-AnySDK order is created, `RegisterAlarm` sets an alarm for `(TimeManager.NowServer + 3) * 1000L`, three seconds ahead. `GetOrderState` then increments `time` and returns if more than 600 seconds have passed since `startTime`. Otherwise it calls `SppModel.Instance.GetOrder(orderId, ...)`. In the callback it switches on `(int)ret.data["status"]`. A status of 0 re-registers the alarm. Statuses 1, 2 and 3 each show a dialog and stop polling.

The interval never changes. The only bound is the 600-second check, whose strict `>` still lets a poll at exactly 600 seconds through. An order that stays pending is therefore polled at 3, 6, 9 and so on up to 600 seconds, about two hundred requests, plus whatever drift the response time adds. The `time` field already counts polls and is reset in `CreateOrder`, but nothing reads it. That makes it the natural input for a poll interval that grows.

I want a stepped schedule driven by `time`. The first ten polls run every 3 seconds, so an immediate payment is still confirmed as quickly as today. After every further ten polls the interval grows by 3 seconds, capped at 15. The delay is `PollBaseIntervalSeconds * (1 + time / PollsPerStep)`, clamped with `Math.Min` to `PollMaxIntervalSeconds`. `System` is already imported, so `Math` needs nothing new.

Here is the first example. After `CreateOrder` resets `time` to 0, the first poll is 3 seconds away, as now. After poll 10 has run, `time` is 10 and the next delay is 3 × 2 = 6 seconds. After poll 40 it is min(3 × 5, 15) = 15 seconds. Polls 1 to 10 land at 3–30 seconds, 11 to 20 at 36–90, 21 to 30 at 99–180, and 31 to 40 at 192–300. From there a poll comes every 15 seconds until 600. That is roughly sixty requests for a stuck order instead of roughly two hundred, and the fast start is kept.

I considered exponential backoff instead, but doubling from 3 seconds reaches long gaps too quickly. A player who pays a minute late would wait far too long for the confirmation dialog. A linear step with a low cap keeps the worst-case delay in confirmation at 15 seconds. The three constants sit next to the fields and are named, so the schedule can be tuned in one place. `time` stays an `int` poll counter, the way `CreateOrder` already uses it.

The 600-second limit becomes `PollTimeoutSeconds`, with the same value and the same strict comparison. What changes is what happens at the end. Today `GetOrderState` just returns. After a sandbox delay or a slow payment channel, the server may settle the order after the app has stopped asking. The player then sees no dialog and a stale diamond count until something else refreshes the user. On timeout I call `Singleton<UserModel>.Instance.RequestUserInfo()` once, the same call the success branch already makes, and I log the order id with `MLogger.Log`. I deliberately show no dialog here. Any wording would need a new text key under the "RechargeModel" section, and I do not want to depend on language data that does not exist yet.

The callback has another gap. It reads `ret.data["status"]` without looking at `ret.code`. `CreateOrder` checks `ret.code != 0` on the result from `SppModel.Instance.CreateOrder`, and the `GetOrder` result is probably the same result type. A transient server error therefore probably either throws inside the callback or gets read as some status. Either way polling stops on a network hiccup. The new callback re-registers the alarm when `ret.code != 0`, so a failed request costs one interval and not the whole confirmation. The 600-second bound still applies, because the next `GetOrderState` checks it first. That means a server that keeps failing cannot keep the loop alive forever.

Statuses outside 0–3 currently fall out of the switch with nothing logged, so a new server status would silently end polling. I read the status into a local `status` and add a `default` branch that logs it with `MLogger.LogError` and stops. I do not keep polling on unknown values, because the server might mean something final by them, and retrying blindly would burn the whole window. The comment above the switch is reworded to say that unknown statuses also end polling and are logged.

Then there is the lifetime of a poll across orders. `RegisterAlarm` only cancels an earlier alarm when a new one is set. In `CreateOrder`, nothing happens to the old poll until the new order comes back from the server. Between those two moments, an alarm left from the previous order can fire. `startTime` and `time` have already been reset, so it polls the old `orderId` inside a fresh window. A `GetOrder` request already in flight for the old order can also answer after the new order exists. Its status 0 would re-register the alarm and replace the new order's poll, and its status 1 would show a success dialog for the wrong purchase.

To close both holes, `CreateOrder` now cancels the pending poll right away and clears `orderId` before asking for the new order. I pull the cancel logic out of `RegisterAlarm` into a small `StopPolling`, which unregisters the alarm and nulls the field. `RegisterAlarm` reuses it, so the "only one poll stays pending" behaviour is unchanged. In `GetOrderState` I capture `orderId` into a local before the request. The callback ignores the response if the tracked id no longer matches. Because `orderId` is cleared in `CreateOrder`, a late answer for the old order compares against an empty string or the new id and is dropped.

`GetOrderState` also sets `alarm` to null as soon as it runs, because the alarm that called it has already fired. Without that, the next `StopPolling` would call `UnRegisterAlarm` on an alarm that is already spent, and the field would hold a stale reference after a terminal status. This matters more now that `StopPolling` runs from `CreateOrder` and not just before each re-registration.

Here is the second example, a repeat purchase. A player starts order A, and A's poll is pending. The player then opens another pack, and both callers go through `RechargeModel.Instance.CreateOrder` with their VO, unchanged. Today, if A's alarm fires before B's id arrives, a poll goes out for A with B's fresh timer. If that answer is 0, it schedules another poll for whatever `orderId` holds at that point. With the new lines, A's alarm is cancelled as soon as B is requested. Any answer for A that still arrives fails the id comparison and is discarded. Once B's id arrives, only B is polled, on the schedule starting from 3 seconds.

Some comments have to follow. The class summary says status is polled "every 3 seconds", which is no longer true, so it now describes the growing interval and the refresh at timeout. The comment in `RegisterAlarm` gave "fires at 1003000, 3 seconds later" as if the delay were fixed. It now says that worked value holds for a 3-second delay. The `CreateOrder` comment names the timeout constant and mentions that `time` drives the interval. The AnySDK note about not registering the polling alarm is still accurate and stays.

For tests, I would pin `NextPollDelay` at `time` 0, 9, 10, 39, 40 and a large value, expecting 3, 3, 6, 12, 15 and 15. A test should confirm that a `GetOrder` result with a non-zero code schedules another poll and shows no dialog. It should confirm that a response whose order id differs from the current one does nothing. It should confirm that the first `GetOrderState` after 600 elapsed seconds sends no request and calls `RequestUserInfo` exactly once. It should also confirm that `CreateOrder` leaves no alarm registered until the new order's id is known.

@@ -23,14 +23,24 @@
 namespace Galletor.Hunter.Model.Recharging
 {
     /// <summary>
-    /// Drives recharge orders. Non-AnySDK payments are confirmed by polling order status every 3
-    /// seconds.
+    /// Drives recharge orders. Non-AnySDK payments are confirmed by polling order status, every 3
+    /// seconds at first and less often the longer the order stays pending. When polling times out
+    /// the user info is refreshed once so a late confirmation still reaches the balance.
     /// </summary>
     public class RechargeModel : Singleton<RechargeModel>, IModel
     {
         private string orderId = string.Empty;
         private string postDataStr = string.Empty;
+        // Number of status polls made for the current order. Drives the poll interval.
         private int time = 0;
+        // Polling gives up once this many seconds have passed since CreateOrder.
+        private const int PollTimeoutSeconds = 600;
+        // The first PollsPerStep polls run every PollBaseIntervalSeconds. After each further
+        // PollsPerStep polls the interval grows by PollBaseIntervalSeconds, up to
+        // PollMaxIntervalSeconds.
+        private const int PollBaseIntervalSeconds = 3;
+        private const int PollsPerStep = 10;
+        private const int PollMaxIntervalSeconds = 15;
         private int startTime;
         private Alarm alarm;
 
@@ -43,8 +53,13 @@
         /// </summary>
         public void CreateOrder(RechargeVO info)
         {
-            // Resets the polling window. GetOrderState measures its 600-second limit from
-            // startTime.
+            // Any poll still pending for an earlier order is cancelled, and the tracked order is
+            // cleared until the server returns the new one, so a late status for the old order is
+            // ignored.
+            StopPolling();
+            orderId = string.Empty;
+            // Resets the polling window. GetOrderState measures its PollTimeoutSeconds limit from
+            // startTime, and the poll interval grows with time.
             time = 0;
             startTime = TimeManager.NowServer;
             MLogger.Log("CreateOrder");
@@ -130,29 +145,68 @@
         private void RegisterAlarm()
         {
             // Only one poll stays pending. Any earlier alarm is cancelled before a new one is set.
+            StopPolling();
+            // Server time is in seconds and the alarm takes milliseconds. With a NowServer of 1000
+            // and a 3-second delay the alarm fires at 1003000.
+            alarm = new Alarm((TimeManager.NowServer + NextPollDelay()) * 1000L, GetOrderState);
+            TimeManager.Instance.RegisterAlarm(alarm);
+        }
+
+        /// <summary>
+        /// Seconds until the next status poll. The first PollsPerStep polls run every
+        /// PollBaseIntervalSeconds; after each further PollsPerStep polls the interval grows by
+        /// PollBaseIntervalSeconds, up to PollMaxIntervalSeconds.
+        /// </summary>
+        private int NextPollDelay()
+        {
+            int delay = PollBaseIntervalSeconds * (1 + time / PollsPerStep);
+            return Math.Min(delay, PollMaxIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Cancels the pending status poll, if any.
+        /// </summary>
+        private void StopPolling()
+        {
             if (alarm != null)
             {
                 TimeManager.Instance.UnRegisterAlarm(alarm);
-            }
-            // Server time is in seconds and the alarm takes milliseconds. A NowServer of 1000
-            // fires at 1003000, 3 seconds later.
-            alarm = new Alarm((TimeManager.NowServer + 3) * 1000L, GetOrderState);
-            TimeManager.Instance.RegisterAlarm(alarm);
+                alarm = null;
+            }
         }
 
         private void GetOrderState()
         {
+            // The alarm that called this has fired, so there is nothing left to cancel.
+            alarm = null;
             time++;
-            // Polling stops silently once more than 600 seconds have passed since CreateOrder.
-            if (TimeManager.NowServer - startTime > 600)
+            // Polling stops once more than PollTimeoutSeconds have passed since CreateOrder. The
+            // user info is refreshed one last time so a payment confirmed late still shows up.
+            if (TimeManager.NowServer - startTime > PollTimeoutSeconds)
+            {
+                MLogger.Log("GetOrderState timeout:" + orderId);
+                Singleton<UserModel>.Instance.RequestUserInfo();
                 return;
-
-            SppModel.Instance.GetOrder(orderId, ret =>
-            {
-                switch ((int)ret.data["status"])
+            }
+
+            string polledOrderId = orderId;
+            SppModel.Instance.GetOrder(polledOrderId, ret =>
+            {
+                // A response for an order that is no longer tracked is dropped.
+                if (polledOrderId != orderId)
+                    return;
+                // A failed request says nothing about the order, so polling continues.
+                if (ret.code != 0)
+                {
+                    RegisterAlarm();
+                    return;
+                }
+                int status = (int)ret.data["status"];
+                switch (status)
                 {
                     // Status 0 means the order is still pending, so another poll is scheduled.
-                    // Statuses 1 to 3 end polling.
+                    // Statuses 1 to 3 end polling. Any other status also ends polling and is
+                    // logged.
                     case 0:
                         RegisterAlarm();
                         break;
@@ -172,6 +226,9 @@
                     case 3:
                         DialogSystem.Instance.ShowConfirmDialog(Singleton<LanguageSystem>.Instance.getText("RechargeModel", "ddwc"));
                         break;
+                    default:
+                        MLogger.LogError("GetOrderState unknown status:" + status + " order:" + polledOrderId);
+                        break;
                 }
             });
         }
